A table row connector links to a table and to a row, but it only hands these out as wrapper objects. Its own short name does not say which table or row it points at. Assembly code looking for the connector of a known row has to fetch both objects, check each for null and compare names itself.

Let the connector report the short names of its linked table and row, giving null for an empty link. It should also answer whether it points at a given table and row, case-sensitively, with the row optional. Existing properties must behave as before.

The connector exists to say "this table, this row", yet the present code only answers in terms of objects. DbTable asks the runtime for an ObjectInfo_Struct, turns a non-zero return into an exception, and passes the handle and type to the mapper. DbTableRow does the same for the other end. Nothing in either getter gives the name of what is linked, so the simplest question about a cross reference takes the most work to answer.

There is also a trap in the naming. The class has a ShortName property, and someone reading quickly could take it for the name of the linked row. It belongs to the connector itself, as the property sits on the connector like any other named-object property. Once names for the two ends exist beside it, the difference has to be written down, so I add a short remark to ShortName that points to the other two.

The need comes down to three things: the table's short name, the row's short name, and a yes or no for a given pair. I make the first two properties, TableShortName and RowShortName, because they read like the rest of the class. The third is a method, IsConnectedTo, because it takes arguments. With only the two properties, every search loop would repeat the same two comparisons and decide for itself what an empty link means.

I considered building the names on the existing DbTable and DbTableRow properties. Both end in an "as" cast that gives null when the mapped object is of another type, so a null there can mean either that nothing is linked or that the type was unexpected. A name built on that would inherit the ambiguity. Working from the ObjectInfo_Struct keeps the two cases apart: a zero handle means no link, and anything else has a name to ask for, whatever wrapper type the mapper picks.

That makes the runtime call and its error check common to the getters and the new properties. I move each into a small private method, readTableLink and readRowLink, and let DbTable and DbTableRow use them. The order inside stays the same: the native call comes first, then the exception if the returned handle is non-zero, and only then is the struct used. The mapper call and the cast in the two getters stay where they are, so both still return what they return today.

The two link readers differ only in which native function they call. I could fold them into one method taking a delegate or a flag, but an out parameter rules out the plain Func type, and a flag would make the call sites harder to read. Two short methods are clearer, and they sit beside each other where a change to one is hard to miss in the other.

Reading the name needs some care about lifetime. The runtime hands out a handle for the linked object, and today that handle always goes straight to the mapper, which returns a wrapper for it. The wrapper is probably what governs the handle's clean-up. If I read the name from the raw handle and never involved the mapper, I might leave behind a handle that nobody owns. So readLinkedShortName calls createObject first, exactly as the getters do, and calls System.GC.KeepAlive on the result after the string has been converted. The wrapper then cannot be collected between the native call and makeString.

For the name itself I use CSNIDTS_DtsNamedObject_getShortName with the linked handle instead of the connector's own. This rests on the table and the row both being named objects in the runtime. That is probably so, given what they represent, but it is the one assumption I would check against the native side before relying on it. If the runtime refuses, it returns an error handle, and the usual createException path reports it.

Take a connector linked to a table named ENGINE_VARIANTS and a row named ROW_02. Today DbTable returns a wrapper for the table and DbTableRow a wrapper for the row, and the caller has to go on from there. With the new members, TableShortName gives "ENGINE_VARIANTS", RowShortName gives "ROW_02", and IsConnectedTo("ENGINE_VARIANTS", "ROW_02") gives true. Asking for "ROW_03" gives false, and so does "engine_variants", because the comparison is ordinal. I prefer an exact match here: short names serve as identifiers, and a culture-dependent comparison could give different answers on different machines.

A null row name means that any row is accepted, which covers the natural question of whether a connector belongs to a given table at all. IsConnectedTo("ENGINE_VARIANTS", null) is therefore true for the connector above. The row link is not even read in that case, nor when the table name has already failed to match, so scanning many connectors for one table costs one link lookup and one name lookup each, and no row lookups until a table matches.

Empty links need a definite answer. If the runtime reports success but the handle in objectinfo is IntPtr.Zero, the name property returns null without calling the mapper or the name function. In IsConnectedTo a missing table never matches. Without the explicit null check, IsConnectedTo(null, null) on an unlinked connector would compare null with null and report a connection that does not exist. With it, the answer is false. A connector whose table matches but whose row is missing gives false for any concrete row name, since null never equals a real string.

Errors from the runtime are not turned into false. If fetching the table fails, IsConnectedTo throws the same exception that DbTable would throw for that failure. A connector that cannot be read is a different thing from one that points elsewhere, and hiding that would make a search quietly skip broken entries.

The class is internal, and the new members live on the class alone, so they are for code inside the assembly that holds a DtsDbTableRowConnectorImpl. Putting them on DtsDbTableRowConnector would change a contract that other code depends on, and that is a separate decision. The mapper constructs this class from a handle alone when it meets eMCDDBTABLEROWCONNECTOR, and nothing in that construction has to change.

Tests should pin down both names for a linked connector, null for each empty link, and the IsConnectedTo answers for an exact pair, a wrong row, a wrong table, a difference in case, a null row and a null table. One test should make the table lookup fail and confirm that DbTable, TableShortName and IsConnectedTo all throw. Another should confirm that DbTable and DbTableRow still return their wrappers after the names have been read, since both paths now go through the mapper for the same linked object.

@@ -15,6 +15,8 @@
     /// <d4p1:Description />
     /// </d4p1:Reference>
     /// A cross reference class between a parameter and the identification of the matrix.
+    /// The short names of the linked table and row can be read directly, next to the wrappers for
+    /// the two objects, and the link can be tested against a pair of names.
     /// </summary>
     internal class DtsDbTableRowConnectorImpl : MappedObject, DtsDbTableRowConnector
     {
@@ -109,14 +111,8 @@
         {
             get
             {
-                ObjectInfo_Struct objectinfo = new ObjectInfo_Struct();
-
-                // A non-zero return is a native error handle, which is turned into an exception;
-                // objectinfo is then ignored. On success, the handle and type in objectinfo decide
-                // which wrapper the mapper returns.
-                System.IntPtr exHandle = CSWrap.CSNIDTS_DtsDbTableRowConnector_getDbTable(Handle, out objectinfo);
-                if (exHandle != System.IntPtr.Zero)
-                    throw DTS_ObjectMapper.createException(exHandle);
+                // The handle and type in objectinfo decide which wrapper the mapper returns.
+                ObjectInfo_Struct objectinfo = readTableLink();
 
                 // The "as" cast gives null instead of throwing when the mapped object is not a
                 // DtsDbTable.
@@ -131,13 +127,7 @@
         {
             get
             {
-                ObjectInfo_Struct objectinfo = new ObjectInfo_Struct();
-
-                // This uses the same error rule as DbTable: the exception is raised before
-                // objectinfo is read.
-                System.IntPtr exHandle = CSWrap.CSNIDTS_DtsDbTableRowConnector_getDbTableRow(Handle, out objectinfo);
-                if (exHandle != System.IntPtr.Zero)
-                    throw DTS_ObjectMapper.createException(exHandle);
+                ObjectInfo_Struct objectinfo = readRowLink();
 
                 // The property is declared as MCDDbTableParameter, but the result is cast to
                 // DtsDbTableParameter. Any other mapped type comes back as null.
@@ -146,6 +136,46 @@
         }
 
         /// <summary>
+        /// Short name of the table this connector points at, or null if no table is linked.
+        /// </summary>
+        public string TableShortName
+        {
+            get
+            {
+                return readLinkedShortName(readTableLink());
+            }
+        }
+
+        /// <summary>
+        /// Short name of the row this connector points at, or null if no row is linked.
+        /// </summary>
+        public string RowShortName
+        {
+            get
+            {
+                return readLinkedShortName(readRowLink());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this connector points at the given table row.
+        /// </summary>
+        /// <param name="tableShortName">Short name of the table, compared case-sensitively.</param>
+        /// <param name="rowShortName">Short name of the row, compared case-sensitively, or null
+        /// to accept any row of the table.</param>
+        public bool IsConnectedTo(string tableShortName, string rowShortName)
+        {
+            // A missing table link never matches, not even when the requested name is null.
+            string table = TableShortName;
+            if (table == null || !string.Equals(table, tableShortName, System.StringComparison.Ordinal))
+                return false;
+
+            // The row link is read only when the table matches and a row name was given.
+            return rowShortName == null
+                || string.Equals(RowShortName, rowShortName, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Implementation of the corresponding MCD property.
         /// </summary>
         public string LongNameID
@@ -225,6 +255,8 @@
         /// <summary>
         /// Implementation of the corresponding MCD property.
         /// </summary>
+        /// <remarks>This is the connector's own name. The names of the linked objects are given by
+        /// TableShortName and RowShortName.</remarks>
         public string ShortName
         {
             get
@@ -303,5 +335,53 @@
             }
         }
 
+        /// <summary>
+        /// Asks the runtime for handle and type of the linked table.
+        /// </summary>
+        private ObjectInfo_Struct readTableLink()
+        {
+            ObjectInfo_Struct objectinfo = new ObjectInfo_Struct();
+
+            // A non-zero return is a native error handle, which is turned into an exception;
+            // objectinfo is then ignored.
+            System.IntPtr exHandle = CSWrap.CSNIDTS_DtsDbTableRowConnector_getDbTable(Handle, out objectinfo);
+            if (exHandle != System.IntPtr.Zero)
+                throw DTS_ObjectMapper.createException(exHandle);
+            return objectinfo;
+        }
+
+        /// <summary>
+        /// Asks the runtime for handle and type of the linked row. Errors are treated as in
+        /// readTableLink.
+        /// </summary>
+        private ObjectInfo_Struct readRowLink()
+        {
+            ObjectInfo_Struct objectinfo = new ObjectInfo_Struct();
+            System.IntPtr exHandle = CSWrap.CSNIDTS_DtsDbTableRowConnector_getDbTableRow(Handle, out objectinfo);
+            if (exHandle != System.IntPtr.Zero)
+                throw DTS_ObjectMapper.createException(exHandle);
+            return objectinfo;
+        }
+
+        /// <summary>
+        /// Reads the short name of a linked object. An empty link gives null.
+        /// </summary>
+        private static string readLinkedShortName(ObjectInfo_Struct objectinfo)
+        {
+            if (objectinfo.m_handle == System.IntPtr.Zero)
+                return null;
+
+            // The handle goes through the mapper, as in DbTable and DbTableRow, so that a wrapper
+            // looks after it. The wrapper must stay alive until the name has been read.
+            object linked = DTS_ObjectMapper.createObject(objectinfo.m_handle, objectinfo.m_type);
+            String_Struct rv = new String_Struct();
+            System.IntPtr exHandle = CSWrap.CSNIDTS_DtsNamedObject_getShortName(objectinfo.m_handle, out rv);
+            if (exHandle != System.IntPtr.Zero)
+                throw DTS_ObjectMapper.createException(exHandle);
+            string shortName = rv.makeString();
+            System.GC.KeepAlive(linked);
+            return shortName;
+        }
+
     }; // class DtsDbTableRowConnectorImpl
 }; // namespace Calrito.Dts
